When the board is mixed, the field is emptied and every replacement block takes off in the same instant, so the shuffle reads as one jumbled burst and all the work of setting up the blocks lands on a single run. Blocks should instead set off in quick successive groups, following the order of the new layout. Input must stay off and the arrival check must wait until the last group has left and landed, so a mix may last a fraction of a second longer. When no goal remains, all blocks should still leave together, as they do now.

The first run of a mix empties the field with `popBlockfromField_All` and then walks `m_pBlocks_HD` in one `foreach`. For each entry it takes a spare, fetches its `G5_Attribute_Block`, sets the index, queues the move and pushes the block to the field. Nothing in that loop separates one block from the next, so they all start at the same moment and at the same `m_MovingSpeed`. That is the cause of the jumbled look, and it is also why the setup cost falls on one run.

What I want is a time offset per group. I keep the entries in a queue in the order the block manager supplies them, and I let a block go once its wave is due. The wave number is the count of blocks already sent divided by the wave size, using integer division, and each wave is due 0.05 seconds after the previous one. Because the due time is computed from the start of the mix and not from the previous launch, uneven frames do not add up to drift.

The present code suggests another way: give each block a different speed, since `AddNext_ByIndex` already takes one. I decide against it. The blocks would still all be set up in one run and still leave together, and slower blocks would drag out the end of the mix. I also don't want to put every block on the field first and only delay its move. I don't know where a spare sits before it has a move, and it could show in the wrong place. Taking the spare at launch keeps the five setup steps together in their present order for each block, and only the moment changes.

Take a layout of 20 blocks. Under the present loop all 20 leave on the first run. With a wave size of 8, blocks 0 to 7 leave on the first run, 8 to 15 once 0.05 seconds have passed, and the last four once 0.10 seconds have passed. With 64 blocks there are eight waves and the last is due at 0.35 seconds, so that is roughly the extra time the player waits. If one frame takes 0.12 seconds right after the first run of the 20-block mix, the loop finds both remaining waves due and sends all 12 blocks, so a slow machine catches up and does not fall behind.

The arrival check needs care. `DoExecute` calls the base version straight away and then looks at `m_IsComplete`. If that ran while entries were still queued, the base would be judging blocks that have no new move, or entries with no block assigned yet, and could finish early or fail. So while anything is waiting, a run only launches what is due and returns. The base check starts on the run after the queue empties, which also gives the last wave at least one run between receiving its move and being judged. An empty layout never enters that branch and goes straight to the base check.

A mix that starts with no goal left is different. Outside Multi it schedules the clear state with 1.0, and time spent on waves would come out of that. In that branch I set the wave size to `int.MaxValue`, so every block belongs to wave 0 and the whole layout leaves on the first run, as it does today. The branch also covers Multi, which keeps its present behaviour there as well.

Hints need a small addition. Blocks now reach the field over several runs, and a hint could appear against a half-filled board, so each launching run ends with `G5_HintMgr.DestroyAll`. The header comment describes a first run that flies every block, which would no longer be true, so it has to describe the waves.

Two assumptions still have to be checked. Blocks probably move themselves through their own component; if the base `DoExecute` drives them, early waves would hang until the last one leaves. Other code probably leaves the emptied cells alone because they are on the ignore list, but anything that scans the field during the mix would now see gaps for a few runs. The game UI creates this command with only the command list, and that constructor keeps its signature.

A test should pin down that 20 entries leave as 8, 8 and 4 at the due times, that a long frame releases several waves at once, that completion is never reported while entries are waiting, and that zero remaining goals sends everything on the first run. It should also confirm that launch order follows the layout order.

@@ -1,13 +1,24 @@
 /*
  * Shuffles the board. The constructor gets the new layout from the block manager, turns off mouse
- * input and puts the cells on the ignore list. The first run empties the field and flies a fresh
- * block of each sort from its old cell to its new one. The run that finds every block arrived
- * restores input and checks for chain explosions or a stuck board.
+ * input and puts the cells on the ignore list. The first run empties the field, then fresh blocks
+ * of each sort set off in short waves from their old cells to their new ones. Once every wave is
+ * out, the run that finds every block arrived restores input and checks for chain explosions or a
+ * stuck board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Command_BlocksMixing : Command_BlocksMoving
 {
+    // Seconds between two waves of blocks.
+    private const float WAVE_INTERVAL = 0.05f;
+
+    // Blocks that have not set off yet, in the order the block manager listed them.
+    private Queue<G5_Block_HD> m_pWaiting = new Queue<G5_Block_HD>();
+    private int m_BlocksPerWave = 8;
+    private int m_LaunchedCount = 0;
+    private float m_WaveStartTime = 0.0f;
+
     public Command_BlocksMixing(ref CommandList _CommandList)
         : base(ref _CommandList)
     {
@@ -29,6 +40,8 @@
                     GameStateMgr.eState.Clear, 1.0f));
             }
             m_pCommandList.m_EnablePush = false;
+            // The stage is ending, so no time is spent on waves: every block sets off at once.
+            m_BlocksPerWave = int.MaxValue;
         }
 
         m_MovingSpeed = ST<G5_Global>.inst().m_SpeedOfMixing;
@@ -39,8 +52,27 @@
 
         foreach (G5_Block_HD Bhd in m_pBlocks_HD)
         {
+            m_pWaiting.Enqueue(Bhd);
+        }
+        m_WaveStartTime = Time.time;
+        LaunchDueWaves();
+
+        // 믹스 이펙트
+        ST<InstantPrefabMgr>.inst().push("effect_prefab/g5_mix_ef");
+
+        G5_HintMgr.DestroyAll();
+        m_IsFirst = false;
+    }
+
+    // Sends out every block whose wave is due. A slow frame can send out more than one wave.
+    private void LaunchDueWaves()
+    {
+        while (m_pWaiting.Count > 0
+            && Time.time >= m_WaveStartTime + (m_LaunchedCount / m_BlocksPerWave) * WAVE_INTERVAL)
+        {
+            G5_Block_HD Bhd = m_pWaiting.Dequeue();
             // The base FirstExecute reuses blocks found on the field. This one takes a spare block
-            // of each sort because the field was just emptied.
+            // of each sort because the field was emptied on the first run.
             Bhd.m_pBlock = G5_BlockMgr.getSpare(Bhd.m_SortOfBlock);
 
             G5_Attribute_Block G5AB = Bhd.m_pBlock.GetComponent<G5_Attribute_Block>();
@@ -48,16 +80,20 @@
             G5AB.AddNext_ByIndex(Bhd.m_Start.Index, Bhd.m_End.Index, m_MovingSpeed, Bhd.m_ImmediatelyAction);
 
             G5_BlockMgr.pushBlockToField(ref Bhd.m_pBlock);
+            ++m_LaunchedCount;
+        }
+    }
+
+    protected override void DoExecute()
+    {
+        // Arrival is only judged on the runs after the last wave has set off.
+        if (m_pWaiting.Count > 0)
+        {
+            LaunchDueWaves();
+            G5_HintMgr.DestroyAll();
+            return;
         }
 
-        // 믹스 이펙트
-        ST<InstantPrefabMgr>.inst().push("effect_prefab/g5_mix_ef");
-
-        G5_HintMgr.DestroyAll();
-        m_IsFirst = false;
-    }
-    protected override void DoExecute()
-    {
         base.DoExecute();
 
         if (m_IsComplete)
